The port group override dialog repeats its list of settings, and the capability checks for the network resource pool and NetFlow rows, once when it loads and again on OK. The two copies already disagree. With no policy supplied, both rows stay visible even on a switch that supports neither, and OK then silently drops whatever the user chose there. Unsupported rows should be hidden whether or not a policy was supplied, decided once when the dialog is created. Each setting should be described in one place. What is prefilled and saved for supported rows must not change.

The dialog has two handlers that must mirror each other. PortGroupOverrideSettings_Load copies policy flags into the radio groups, and mButtonOK_Click copies the radio groups back into the flags. Each spells out six unconditional settings and then two conditional ones, with the same two support checks. Nothing ties the halves together: a setting added to one and forgotten in the other compiles cleanly and then loses the user's choice or shows a wrong starting value.

The mirror is already broken in one respect. In Load, everything sits inside the test that mPGPolicy is not null, including the calls to HideNetworkIOControl and HideNetFlow. The existing comment admits it: with no policy, no row is hidden. OK has no such dependency. It creates a policy when there is none and then applies the capability checks anyway. So whether a row is shown depends on the policy, while whether it is saved depends on the capability.

Take a capability that supports neither feature and a null PGPolicy. Today Load skips its whole body, so the pool and NetFlow rows stay on screen at No. The user sets NetFlow to Yes and presses OK. The handler builds a new policy and writes the six common flags, but IsNetFlowSupported is false, so IpfixOverrideAllowed is never assigned. The dialog closes with an OK result and the Yes is gone. With the new code both rows are hidden before the form appears, so there is no such choice to lose.

The caller I know of sets PGPolicy from a ValueClone result through an as cast, so a null there would take a clone of an unexpected type. That is probably rare. Still, the dialog explicitly handles a null policy on both paths, so it is a supported state and should not show settings that cannot be stored.

The smallest repair would be to move the two hide calls out of the null test and leave the rest alone. That cures the visible symptom but keeps two hand-maintained lists and two sets of capability checks, which is how the mismatch arose. I prefer one list of rows, where each entry holds a radio group together with the way to read and write its flag. Load and OK then become loops over that list and cannot cover different settings.

For the entries I use a small private nested class, OverrideRow, with one delegate that reads a flag and one that writes it. Looking the flags up by property name through reflection would be shorter, but a misspelt name would fail only at run time. With lambdas, the compiler still checks every access to BlockOverrideAllowed, VlanOverrideAllowed and the others.

The reader delegate returns a nullable bool because NetworkResourcePoolOverrideAllowed is nullable, as the current comment says, and IpfixOverrideAllowed is coalesced in the same way. A plain bool converts to that type implicitly, so the six common flags fit the same delegate. ReadFrom applies the same fallback to false that Load uses for the two nullable flags today, and for a plain bool the fallback never takes effect.

Support is decided by membership. CreateRows always adds the six common rows, and adds the pool and NetFlow rows only when the capability allows them, calling the matching hide method otherwise. An unsupported flag therefore has no entry that could write it, and keeps whatever value the policy had, just as it does now. Hiding and skipping become two results of one decision, not two decisions that have to agree.

I build the list in the constructor, after InitializeComponent, because the entries capture controls that must already exist. The capability arrives there as an argument and serves no purpose afterwards, so the list takes the place of the mCapability field. One consequence is that the support checks now run at construction instead of at Load and again at OK. If a helper rejects some capability, the failure would surface earlier. The caller passes its mCapability straight to the constructor, so it has nothing to change.

The uplink rule stays where it is. The constructor disables some rows for an uplink, and Load enables the shaping row again when its stored value is Yes. Neither concerns the capability, and folding them into the row entries would blur a simple list. The shaping check remains after the radios are filled and inside the null test, because it reads the value that has just been loaded. A disabled radio also remains in the list, so OK still writes it, as the existing comment in the constructor promises.

For a second example, take a supplied policy where BlockOverrideAllowed is true, NetworkResourcePoolOverrideAllowed is null and IpfixOverrideAllowed is true, on a switch with pools but no NetFlow. Today the block radio shows Yes, the pool radio shows No and the NetFlow row is hidden. Pressing OK without touching anything writes true for blocking and an explicit false for the pool flag, and leaves IpfixOverrideAllowed at true. The new loops give exactly the same three values.

Turning null into false on an untouched OK is debatable, since it replaces "not set" with a definite answer. I keep it on purpose. Preserving the null would alter what the policy carries back to the caller, which is a different question from whether the two handlers agree. I move the remark about it next to ReadFrom, where the fallback now lives, so that the behaviour stays documented.

Order is preserved as well: the list follows the sequence in which both handlers work today, from block through security to the pool and NetFlow flags. I doubt that anything depends on it, but keeping it costs nothing. The comment in Load saying that no row is hidden without a policy becomes false and has to be reworded. The comment in OK about an unassigned pool flag now applies to any row missing from the list, so I widen it accordingly.

A test should pin down the four combinations of pool and NetFlow support, each with a null and a supplied policy, and check that visibility follows the capability alone. It should also press OK with every supported radio set to Yes and confirm that each matching flag is true, then do the same with No, which would catch an entry whose writer points at the wrong flag. Finally, an unsupported flag that starts at true should still be true after OK. It is also worth looking at the dialog once with both rows hidden, because they are now hidden before the form loads, although I expect the layout to come out the same.

@@ -21,9 +21,10 @@
       /// </summary>
       private Vmomi.Dvs.EvtetoDistributedVirtualSwitch.EvteToPortgroupPolicy mPGPolicy;
       /// <summary>
-      /// Checked on both Load and OK, so a row that Load hides is also skipped when saving.
-      /// </summary>
-      private Vmomi.DistributedVirtualSwitch.Capability mCapability;
+      /// The settings this switch supports. Load and OK both walk this list, so a row that is
+      /// hidden is also skipped when saving.
+      /// </summary>
+      private readonly System.Collections.Generic.List<OverrideRow> mRows;
 
       public PortGroupOverrideSettings(bool isUplink, Vmomi.DistributedVirtualSwitch.Capability capability)
       {
@@ -33,7 +34,7 @@
          InitializeComponent();
          VpxClient.Common.Util.DialogsDisplayParams.SetDialogDisplayParams(this);
 
-         mCapability = capability;
+         mRows = CreateRows(capability);
          // Uplink port groups lock the teaming, security, shaping and network I/O control rows.
          // The radios still hold values, and OK still writes them.
          if (isUplink)
@@ -68,23 +69,10 @@
          if (mPGPolicy == null)
             mPGPolicy = Vmomi.Dvs.EvtetoDistributedVirtualSwitch.EvteToPortgroupPolicy.NewInstance();
 
-         mPGPolicy.BlockOverrideAllowed = mRadioBlockOverride.YesChecked;
-         mPGPolicy.ShapingOverrideAllowed = mRadioShapingOverride.YesChecked;
-         mPGPolicy.VendorConfigOverrideAllowed = mRadioVendorConfigOverride.YesChecked;
-         mPGPolicy.VlanOverrideAllowed = mRadioVLANOverride.YesChecked;
-         mPGPolicy.UplinkTeamingOverrideAllowed = mRadioUplinkTeamingOverride.YesChecked;
-         mPGPolicy.SecurityPolicyOverrideAllowed = mRadioSecurityOverride.YesChecked;
-         // If pools are unsupported, NetworkResourcePoolOverrideAllowed is not assigned, so it
-         // keeps whatever value the policy already had.
-         if (VpxClient.DVS.ResourceManagement.Util.IsUserDefinedPoolSupported(mCapability))
-         {
-            mPGPolicy.NetworkResourcePoolOverrideAllowed = mRadioNetworkIOControlOverride.YesChecked;
-         }
-
-         if (Util.IsNetFlowSupported(mCapability))
-         {
-            mPGPolicy.IpfixOverrideAllowed = mRadioNetFlowOverride.YesChecked;
-         }
+         // The flag of an unsupported row is not assigned, so it keeps whatever value the policy
+         // already had.
+         foreach (OverrideRow row in mRows)
+            row.WriteTo(mPGPolicy);
 
          // Setting DialogResult closes the modal dialog. Cancel uses the button's own DialogResult
          // and never touches mPGPolicy.
@@ -93,41 +81,53 @@
 
       private void PortGroupOverrideSettings_Load(object sender, System.EventArgs e)
       {
-         // With no policy, every radio keeps its designer default of No, and no row is hidden.
+         // With no policy, every radio keeps its designer default of No. Unsupported rows were
+         // already hidden by the constructor.
          if (mPGPolicy != null)
          {
-            mRadioBlockOverride.YesChecked = mPGPolicy.BlockOverrideAllowed;
-            mRadioShapingOverride.YesChecked = mPGPolicy.ShapingOverrideAllowed;
-            mRadioVendorConfigOverride.YesChecked = mPGPolicy.VendorConfigOverrideAllowed;
-            mRadioVLANOverride.YesChecked = mPGPolicy.VlanOverrideAllowed;
-            mRadioUplinkTeamingOverride.YesChecked = mPGPolicy.UplinkTeamingOverrideAllowed;
-            mRadioSecurityOverride.YesChecked = mPGPolicy.SecurityPolicyOverrideAllowed;
+            foreach (OverrideRow row in mRows)
+               row.ReadFrom(mPGPolicy);
             // This re-enables the shaping row after the uplink constructor disabled it, whenever
             // the stored value is Yes. For example, an uplink policy with ShapingOverrideAllowed
             // true leaves that row editable.
             if (mRadioShapingOverride.YesChecked)
                mLabelShapingOverride.Enabled = mRadioShapingOverride.Enabled = true;
-
-            if (VpxClient.DVS.ResourceManagement.Util.IsUserDefinedPoolSupported(mCapability))
-            {
-               // The flag is a nullable bool, and null shows as No. OK then writes an explicit
-               // false when pools are supported.
-               mRadioNetworkIOControlOverride.YesChecked = (mPGPolicy.NetworkResourcePoolOverrideAllowed ?? false);
-            }
-            else
-            {
-               HideNetworkIOControl();
-            }
-
-            if (Util.IsNetFlowSupported(mCapability))
-            {
-               mRadioNetFlowOverride.YesChecked = (mPGPolicy.IpfixOverrideAllowed ?? false);
-            }
-            else
-            {
-               HideNetFlow();
-            }
-         }
+         }
+      }
+
+      /// <summary>
+      /// Lists the rows that the switch capability supports and hides the others.
+      /// </summary>
+      private System.Collections.Generic.List<OverrideRow> CreateRows(
+         Vmomi.DistributedVirtualSwitch.Capability capability)
+      {
+         System.Collections.Generic.List<OverrideRow> rows = new System.Collections.Generic.List<OverrideRow>();
+         rows.Add(new OverrideRow(mRadioBlockOverride, policy => policy.BlockOverrideAllowed,
+            (policy, allowed) => policy.BlockOverrideAllowed = allowed));
+         rows.Add(new OverrideRow(mRadioShapingOverride, policy => policy.ShapingOverrideAllowed,
+            (policy, allowed) => policy.ShapingOverrideAllowed = allowed));
+         rows.Add(new OverrideRow(mRadioVendorConfigOverride, policy => policy.VendorConfigOverrideAllowed,
+            (policy, allowed) => policy.VendorConfigOverrideAllowed = allowed));
+         rows.Add(new OverrideRow(mRadioVLANOverride, policy => policy.VlanOverrideAllowed,
+            (policy, allowed) => policy.VlanOverrideAllowed = allowed));
+         rows.Add(new OverrideRow(mRadioUplinkTeamingOverride, policy => policy.UplinkTeamingOverrideAllowed,
+            (policy, allowed) => policy.UplinkTeamingOverrideAllowed = allowed));
+         rows.Add(new OverrideRow(mRadioSecurityOverride, policy => policy.SecurityPolicyOverrideAllowed,
+            (policy, allowed) => policy.SecurityPolicyOverrideAllowed = allowed));
+
+         if (VpxClient.DVS.ResourceManagement.Util.IsUserDefinedPoolSupported(capability))
+            rows.Add(new OverrideRow(mRadioNetworkIOControlOverride, policy => policy.NetworkResourcePoolOverrideAllowed,
+               (policy, allowed) => policy.NetworkResourcePoolOverrideAllowed = allowed));
+         else
+            HideNetworkIOControl();
+
+         if (Util.IsNetFlowSupported(capability))
+            rows.Add(new OverrideRow(mRadioNetFlowOverride, policy => policy.IpfixOverrideAllowed,
+               (policy, allowed) => policy.IpfixOverrideAllowed = allowed));
+         else
+            HideNetFlow();
+
+         return rows;
       }
 
       private void HideNetFlow()
@@ -162,6 +162,38 @@
          }
          base.Dispose(disposing);
       }
+
+      /// <summary>
+      /// Ties one Yes/No radio group to the policy flag it edits.
+      /// </summary>
+      private class OverrideRow
+      {
+         public delegate bool? FlagReader(Vmomi.Dvs.EvtetoDistributedVirtualSwitch.EvteToPortgroupPolicy policy);
+         public delegate void FlagWriter(Vmomi.Dvs.EvtetoDistributedVirtualSwitch.EvteToPortgroupPolicy policy, bool allowed);
+
+         private readonly RadioButtonYesNoGroup mRadio;
+         private readonly FlagReader mReader;
+         private readonly FlagWriter mWriter;
+
+         public OverrideRow(RadioButtonYesNoGroup radio, FlagReader reader, FlagWriter writer)
+         {
+            mRadio = radio;
+            mReader = reader;
+            mWriter = writer;
+         }
+
+         // Some flags are nullable, and null shows as No. WriteTo then stores an explicit false.
+         public void ReadFrom(Vmomi.Dvs.EvtetoDistributedVirtualSwitch.EvteToPortgroupPolicy policy)
+         {
+            mRadio.YesChecked = (mReader(policy) ?? false);
+         }
+
+         public void WriteTo(Vmomi.Dvs.EvtetoDistributedVirtualSwitch.EvteToPortgroupPolicy policy)
+         {
+            mWriter(policy, mRadio.YesChecked);
+         }
+      }
+
       private System.ComponentModel.IContainer components;
       private System.Windows.Forms.GroupBox mGroupPortPolicies;
       private System.Windows.Forms.Label mLabelVendorConfigOverride;
